Long banner texts scroll at a speed that depends on their length. A text barely wider than the box creeps along, while a very long one runs past too fast to read. Every wide text should scroll at the speed a 920-unit text has today, stay up for two seconds after it finishes, and never be shown for less time than a text that fits. A text swapped in mid-scroll must always start from its proper place, unaffected by the scroll it interrupts. Scrolling should follow the same game clock as the banner's waits. Repeat counts and texts that fit keep their current behaviour.

The scroll timing in TextMove mixes two quantities. The time given to the scroll is the text width divided by the box width, times mTextMoveSpeed, so it follows the full width. The distance covered is only the excess, the width minus 460. Dividing one by the other gives a speed that changes with every message, although the constant is named as if it were the speed.

Some numbers make this plain. A 920-unit text moves 460 units in 4 seconds, which is 115 units per second and reads comfortably. A 480-unit text moves 20 units in about 2.09 seconds, under 10 units per second, so it barely seems to move. An 1840-unit text moves 1380 units in 8 seconds, or 172.5 units per second. The longer the message, the less time the player gets for each part of it, which is the wrong way round for a banner.

I want mTextMoveSpeed to be a real speed in units per second. 115 is the natural value, because the width the existing comments use as their example then keeps its timing exactly: half a second for the slide, 1.5 seconds before the scroll, 4 seconds of movement and 2 seconds at the end, 8 in all. The 1840-unit text takes 12 seconds to scroll instead of 8, and its whole pass goes from 12 seconds to 16. That extra time is the point of the change, not a side effect.

A constant speed on its own creates a new problem at the short end. The 480-unit text would scroll in about 0.17 seconds, and with the 1.5 second lead and 2 second hold it would be gone after roughly 3.7 seconds, while a text that fits stays for 5. So the hold after the scroll has to stretch. I take the larger of 2 seconds and whatever remains of the 5 after the lead and the scroll. For 480 units that is about 3.33 seconds, which brings it level with a fitting text. The stretch stops mattering once the scroll itself takes 1.5 seconds, which is an excess of 172.5 units.

The second weakness is in Replace. It resets the text position and then calls Destroy on the running TweenPosition. Destroy in Unity does not remove a component at once; the object goes away after the current update loop. If Replace runs before that tween has had its update in the same frame, the tween can still write its own position over the reset one. Whether this happens depends on execution order, which makes it the sort of fault that comes and goes.

The result would be visible. A text that fits would sit off its place for the whole display, since nothing moves it again. A 920-unit text swapped in when the old scroll is near x 0 would start there instead of at 230. Because the scroll target is computed from the current position, it would then finish near -460 instead of -230.

I could keep the tween and just hand it a corrected duration, which is the smaller step. That leaves the deferred removal in place, and I would have to disable the component as well as destroy it. Moving the text inside TextMove is cleaner: StopCoroutine then ends the waiting and the movement together, and no second component holds an opinion about where the text belongs. I keep the movement loop inline and do not start it as a nested coroutine, because stopping TextMove by name would not stop a separately started child.

The loop adds mTextMoveSpeed times Time.deltaTime each frame and clamps the total to the excess, so a long frame cannot overshoot and the text always ends exactly at minus half the excess. Deriving the position from the saved starting point plus the total moved also avoids accumulating small errors in the transform. Time.deltaTime follows the game's time scale, just as WaitForSeconds does. The tween probably runs on real time by default, so a paused game could let the scroll finish while the banner's timer stands still; with the new loop both stop together.

Replays need some care. Today TextMove calls Replace with its own text, which stops the coroutine from inside itself and starts a new one. With measuring and placing done at the top of each pass, a plain loop says the same thing directly. The timing is unchanged, including the half second wait at the start of every pass, and repeat still counts down to 1, with zero or negative values meaning a single pass.

That moves the startCome call out of Start and Replace and into TextMove. StartCoroutine runs the coroutine up to its first yield straight away, so the text is still placed before either method returns. startCome has to position both kinds of text: it begins from mTextSite and overrides x only when the width exceeds 460, so a fitting text that follows a scrolled one goes back to its place without a separate reset.

For callers nothing changes in shape. PopMessageUtil sets repeat and then calls Replace, or adds the component and sets repeat on it. Both remain valid, because repeat is read only at the end of a pass and Replace keeps its signature and its true result. The opening comment needs to change too, since it says that Start measures the text and that replays go through Replace.

A test should pin down the scroll at widths of 460, 480, 920 and 1840: no movement for the first, and the same 115 units per second for the others, with total times near 5.5, 5.5, 8 and 16 seconds including the slide. It should also call Replace halfway through a scroll, once with a short text and once with a wide one, and check the starting position on the following frame. Finally, a repeat of 3 should give three passes, each from the starting position, before the panel leaves.

@@ -1,7 +1,8 @@
 /*
- * Runs one pop-up banner. Start slides the panel down, measures the text and starts the TextMove
- * coroutine. TextMove scrolls text wider than the 460-unit box and waits. Then it either replays
- * the same text through Replace while repeat is above 1, or slides the panel back up and destroys
+ * Runs one pop-up banner. Start slides the panel down and starts the TextMove coroutine. Each pass
+ * of TextMove measures and places the text, scrolls text wider than the 460-unit box at a constant
+ * speed and waits. Then it either plays the same text again while repeat is above 1, or slides the
+ * panel back up and destroys
  * it. Replace lets PopMessageUtil swap in new text mid-display; it returns false once Hide has
  * cleared the text reference.
  */
@@ -16,7 +17,10 @@
 	private bool startTimer = false;
 	const float duration = 0.5f;
 
-	private const float mTextMoveSpeed = 2.0f;	// 移动速度
+	private const float mTextMoveSpeed = 115.0f;	// 移动速度 (units per second)
+	private const float mScrollDelay = 1.5f;	// seconds before wide text starts to scroll
+	private const float mScrollHold = 2.0f;		// least seconds wide text stays after its scroll
+	private const float mShowTime = 5.0f;		// least seconds any text is shown per pass
 	private const float mTextBoxWithd = 460;	// 文字框宽度
 	private float mTextWidth = 0;				// 文字宽度
 	private Vector3 mTextSite = Vector3.zero;	// 文字位置
@@ -32,8 +36,6 @@
 		// Show
 		Show();
 		StartCoroutine("TextMove");
-
-		startCome();
 	}
 
 	public bool Replace(string str)
@@ -45,12 +47,8 @@
 		
 		StopCoroutine("TextMove");
 		mTextObjec.GetComponent<UILabel>().text = str;
-		// Puts the text back at its starting position and removes any running scroll tween before
-		// the width is measured again.
-		mTextObjec.transform.localPosition = mTextSite;
-		Destroy(mTextObjec.GetComponent<TweenPosition>());
-
-		startCome();
+		// Stopping TextMove also ends any running scroll; the new run measures the text and puts it
+		// at its starting position before it first waits.
 
 		StartCoroutine("TextMove");
 		return true;
@@ -74,11 +72,13 @@
 		int width = label.width;
 		
 		// Wide text is shifted right by half the excess, so a width of 920 gives x 230; TextMove
-		// later scrolls it left by the full excess, to -230.
+		// later scrolls it left by the full excess, to -230. Text that fits goes to mTextSite.
+		Vector3 site = mTextSite;
 		if (width > mTextBoxWithd)
 		{
-			label.transform.localPosition = new Vector3((width - mTextBoxWithd) / 2, label.transform.localPosition.y, label.transform.localPosition.z);
+			site.x = (width - mTextBoxWithd) / 2;
 		}
+		label.transform.localPosition = site;
 
 		Debug.LogError("startCome"+ width);
 		
@@ -87,34 +87,42 @@
 	
 	private IEnumerator TextMove()
 	{
-		yield return new WaitForSeconds(duration);
+		while (true)
+		{
+			startCome();
+			yield return new WaitForSeconds(duration);
 
-		float closeTime = 5f;
-		if (mTextWidth > mTextBoxWithd)
-		{		
-			yield return new WaitForSeconds(1.5f);
-			
-			float offSet = -(mTextWidth - mTextBoxWithd);
-			// Scroll time grows with text width: 920 gives 4 seconds, and the banner closes 6
-			// seconds after the scroll starts; text that fits closes after 5 seconds.
-			float speed = mTextWidth / mTextBoxWithd * mTextMoveSpeed;
-			closeTime = speed + 2.0f;
-			
-			TweenPosition.Begin(mTextObjec, speed, mTextObjec.transform.localPosition + new Vector3(offSet, 0, 0));
+			float closeTime = mShowTime;
+			float excess = mTextWidth - mTextBoxWithd;
+			if (excess > 0)
+			{
+				yield return new WaitForSeconds(mScrollDelay);
+
+				// The scroll runs inside this coroutine, so stopping TextMove stops it at once.
+				Vector3 from = mTextObjec.transform.localPosition;
+				float moved = 0;
+				while (moved < excess)
+				{
+					yield return null;
+					moved = Mathf.Min(moved + mTextMoveSpeed * Time.deltaTime, excess);
+					mTextObjec.transform.localPosition = from + new Vector3(-moved, 0, 0);
+				}
+
+				// A width of 920 scrolls for 4 seconds and then holds for 2. A short scroll holds
+				// longer, so that wide text is never shown for less time than text that fits.
+				closeTime = Mathf.Max(mScrollHold, mShowTime - mScrollDelay - excess / mTextMoveSpeed);
+			}
+
+			yield return new WaitForSeconds(closeTime);
+
+			if (repeat <= 1)
+			{
+				break;
+			}
+			repeat -= 1;
 		}
 
-		yield return new WaitForSeconds(closeTime);
-
-		if (repeat > 1)
-		{
-			repeat -= 1;
-
-			Replace(mTextObjec.GetComponent<UILabel>().text);
-		}
-		else
-		{
-			Hide();
-			Destroy(gameObject, duration);
-		}
+		Hide();
+		Destroy(gameObject, duration);
 	}
 }
